A recording's strip can only be worked with a pointer. A press on a mark runs the press command, but the strip never takes keyboard focus and ignores every key, so anyone without a mouse cannot reach the parts of a recording. A strip with a press command should be a tab stop. Left, Right, Home and End should move through the pressable parts in timeline order, and Enter or Space should do what a press does. The current part should be outlined while the strip has focus, including after a click, in a settable colour that defaults to the ink colour. Strips without a command should stay out of the tab order.

The strip reaches its command in one way only. The press handler turns the pointer position into `share`, takes the first mark whose span contains that share and whose `Part` is not null, and calls `command.Execute(part)` if `CanExecute` agrees. No key leads to the same call, and nothing in the static constructor makes the control focusable, which an Avalonia control is not by default. Tab therefore passes it by, and the parts behind the marks are out of reach from the keyboard.

Three things are needed: focus, a notion of a current part, and a way to see that part. They depend on each other. Focus without an outline leaves the user guessing what Enter will do, and an outline without stepping is only decoration. I do them together and leave the pointer's matching rule as it is.

For focus, I could override the default of `Focusable` to true for the whole class. That would also turn a strip that only displays a timeline into a tab stop where no key has any effect. Instead, a class handler on `PressCommandProperty` sets `Focusable` to whether a command is present. I use `SetCurrentValue` so that a binding on `Focusable` is not thrown away. The handler does still override an explicit `Focusable` value each time the command changes, so it is worth checking whether any use of the strip sets one.

I tie focusability to the command and not to the presence of parts. A bound collection may well be cleared and refilled, and a strip that stopped being focusable for that moment would behave erratically. With the command as the criterion, an empty strip is still a tab stop, but its key handler returns early when there are no parts, so keys pass on to the parent.

Stepping needs an order. The bound order decides painting and which overlapping mark a press finds, but nothing requires it to follow time. Right should mean later, so `Parts` sorts by `Start`. `OrderBy` is stable, so concurrent marks with equal starts keep their bound order. Take three marks with parts A, B and C at starts 0.5, 0.1 and 0.3. Today the Right key does nothing on such a strip. With the new handler the stops are B, C, A: on first focus B is outlined, one Right outlines C, and End goes to A.

I step over parts and not over marks, because the command receives a part. If two marks carry the same part, stepping by mark would look up the part, find its first position, move one further and land on the same part again, so Right would stick. `Distinct` removes that trap. Drawing then outlines every mark whose part equals the current one, using the same equality that `Distinct` and `IndexOf` use.

The current position is kept as `_current`, the part itself, plus `_place`, its index at the time it was chosen. A part survives the replacement of its `StripMark`, which probably happens when the command changes a block's state and the view model rebuilds the marks. If the part has gone, `CurrentIndex` falls back to `_place`, clamped to the list, so the outline stays near where the user was instead of jumping to the start. Before anything is chosen, `_current` is null and `_place` is 0, which makes the first part current.

Rendering and key handling both go through `CurrentIndex`, so the outlined part is always the one Enter would press. This also means I need no handler for gaining focus. Adding `IsFocusedProperty` to `AffectsRender` repaints the strip when focus arrives or leaves, and `CurrentPart` returns null when the strip is not focused.

The outline needs the rectangle of each mark, and those rectangles are written inline in the drawing cases, with the block shape written twice. Writing them again for the outline would invite drift, so I move them into `MarkRect` and let the cases use its result. The values are kept. On a 400 px strip, a block with `Start` 0 and `Width` 0.05 has `x` 0 and `w` 20, and both the present expression and `MarkRect` give a rectangle at 0.5, 4.5 that is 19 wide and 27 tall. The `Math.Max(1, w)` in the `Other` case can go, because `w` is already at least 1. `DrawNumber` still receives `x` and `w`, so the numerals do not move.

The outlines are collected during the loop and drawn after it, since later marks paint over earlier ones and could cover part of the outline. Each is the mark's rectangle grown by 2 px, which leaves a gap between a block's own edge and the outline. A gap matters most for marks filled with `Ink`, where an outline hugging the fill in the same brush would vanish. The block in the example grows to x from -1.5 to 21.5, and intersecting it with the strip's frame brings the left side back to 0.5, so the line is not cut off at the edge. Vertically it runs from 2.5 to 33.5, inside the 36 px height.

For the colour I add a `FocusEdge` brush beside the existing ones, so a theme can use an accent. Where it is unset the outline uses `Ink`, which lets existing uses of the strip get a visible outline without markup changes. If both are unset, no outline is drawn, which matches how the other brushes behave here.

In the key handler, combinations with modifiers are left alone so that application shortcuts still work. The four movement keys are handled even at either end. Otherwise a Right on the last part would bubble up and could scroll a parent or change a selection in it. Enter and Space follow the rule the pointer already has: the event is handled only when the command ran. That condition moves into `Press`, which both handlers call, so the `CanExecute` check exists once.

A pointer press now also makes the found part current, before the command runs, so that its place is computed from the list as it was when pressed. Avalonia gives a focusable control focus on a left press, so a click on a strip with a command now takes focus and leaves the clicked part outlined. A click on empty track outlines the part that was already current. I accept this, because the outline shows where the arrow keys will continue from. A part whose command refuses to run becomes current too, which is harmless.

Tests should pin down the following: the visiting order for marks bound out of time order, a part shared by two marks counting as one stop, and Left on the first part staying there but being handled. They should also check that Enter passes the current part to the command and stays unhandled when `CanExecute` is false, that removing the current part moves to the one in its place, and that `Focusable` follows the command. A press test should confirm that the pointer still passes the same part as before and that the next Right continues from it.

@@ -4,7 +4,8 @@
  * under the pointer. Render walks the marks in order and chooses a drawing by kind, with
  * DrawNumber labelling blocks. OnPointerPressed maps the pointer x back to a share and tests it
  * against the same Start and Width. Watch keeps the strip subscribed to the bound collection, so
- * edits inside it also repaint.
+ * edits inside it also repaint. OnKeyDown steps a current part through the pressable parts in
+ * order of Start and presses it; Render outlines that part while the strip has focus.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -20,7 +21,9 @@
 /// <summary>
 /// A recording's timeline: blocks as proportional marks, unticked blocks
 /// dashed, each mark at its own x, and a press on a mark runs the press
-/// command with its part. Rows hold concurrent marks.
+/// command with its part. Rows hold concurrent marks. With a press command
+/// the strip also takes focus: Left, Right, Home and End move between the
+/// parts, Enter and Space press the outlined one.
 /// </summary>
 public sealed class RecordingStrip : Control
 {
@@ -50,13 +53,21 @@
     public static readonly StyledProperty<IBrush?> InkProperty =
         AvaloniaProperty.Register<RecordingStrip, IBrush?>(nameof(Ink));
 
+    public static readonly StyledProperty<IBrush?> FocusEdgeProperty =
+        AvaloniaProperty.Register<RecordingStrip, IBrush?>(nameof(FocusEdge));
+
     static RecordingStrip()
     {
         // A change to any of these only repaints; the size never depends on them, since
         // MeasureOverride reads only the offered width.
         AffectsRender<RecordingStrip>(MarksProperty, RowsProperty,
             TrackProperty, BlockFillProperty, EdgeProperty, OtherProperty,
-            InkProperty);
+            InkProperty, FocusEdgeProperty, IsFocusedProperty);
+        // Only a strip that can run something is a tab stop; one that merely shows a timeline
+        // stays out of the tab order.
+        PressCommandProperty.Changed.AddClassHandler<RecordingStrip>(
+            static (strip, _) => strip.SetCurrentValue(FocusableProperty,
+                strip.PressCommand is not null));
         // Replacing Marks moves the change subscription to the new collection; without this, items
         // added to a bound observable collection would not show.
         MarksProperty.Changed.AddClassHandler<RecordingStrip>(
@@ -114,10 +125,30 @@
     }
 
     /// <summary>
+    /// The outline of the current part while the strip has focus; Ink when unset.
+    /// </summary>
+    public IBrush? FocusEdge
+    {
+        get => GetValue(FocusEdgeProperty);
+        set => SetValue(FocusEdgeProperty, value);
+    }
+
+    /// <summary>
     /// The collection currently subscribed to, kept so Watch can detach from it before attaching to
     /// a replacement.
     /// </summary>
     private INotifyCollectionChanged? _watched;
+
+    /// <summary>
+    /// The part the keys act on, or null before one was chosen. The part is kept, not its mark, so
+    /// it survives a mark being replaced.
+    /// </summary>
+    private object? _current;
+
+    /// <summary>
+    /// Where _current stood among the parts when it was chosen; used once that part is gone.
+    /// </summary>
+    private int _place;
 
     internal FontFamily LabelFamily => VoiceFonts.Mono(this);
 
@@ -144,6 +175,10 @@
         var rowHeight = 28.0 / rows;
         var typeface = new Typeface(LabelFamily, weight: FontWeight.Normal,
             stretch: FontStretch.Normal);
+
+        // Outlines are gathered here and drawn last, so that no later mark covers them.
+        var current = CurrentPart();
+        var outlines = new List<Rect>();
 
         // Items that are not StripMark are skipped, and later marks paint over earlier ones.
         foreach (var mark in Marks.OfType<StripMark>())
@@ -152,28 +187,27 @@
             // are widened to 1.
             var x = mark.Start * width;
             var w = Math.Max(1, mark.Width * width);
+            var rect = MarkRect(mark, x, w, rowHeight);
+            if (current is not null && current.Equals(mark.Part))
+                outlines.Add(rect);
 
             switch (mark.Kind)
             {
                 case StripMarkKind.Mark:
                     if (Ink is { } ink)
-                        context.FillRectangle(ink,
-                            new Rect(x, 4 + mark.Row * rowHeight + 2,
-                                Math.Max(2, w), Math.Max(2, rowHeight - 4)));
+                        context.FillRectangle(ink, rect);
                     break;
 
                 case StripMarkKind.Other:
                     if (Other is { } other)
-                        context.FillRectangle(other,
-                            new Rect(x, 12, Math.Max(1, w), 12));
+                        context.FillRectangle(other, rect);
                     break;
 
                 case StripMarkKind.Block:
-                    // The half-pixel offset and one-pixel narrowing keep the 1 px outline inside
-                    // the mark's span; the outline is drawn only when Edge is set.
+                    // The outline is drawn only when Edge is set.
                     context.DrawRectangle(BlockFill,
                         Edge is { } edge ? new Pen(edge, 1) : null,
-                        new RoundedRect(new Rect(x + .5, 4.5, w - 1, 27), 2));
+                        new RoundedRect(rect, 2));
                     DrawNumber(context, typeface, mark, x, w);
                     break;
 
@@ -185,14 +219,38 @@
                         context.DrawRectangle(null,
                             new Pen(dashed, 1,
                                 new DashStyle(new double[] { 3, 2 }, 0)),
-                            new RoundedRect(new Rect(x + .5, 4.5, w - 1, 27),
-                                2));
+                            new RoundedRect(rect, 2));
                         DrawNumber(context, typeface, mark, x, w);
                     }
                     break;
             }
         }
-    }
+
+        if ((FocusEdge ?? Ink) is { } focusEdge)
+        {
+            // The outline stands 2 px off the mark, so it shows even in the mark's own brush, and
+            // is held inside the strip where a mark touches its end.
+            var frame = new Rect(0, 0, width, StripHeight).Deflate(.5);
+            var pen = new Pen(focusEdge, 1);
+            foreach (var rect in outlines)
+                context.DrawRectangle(null, pen,
+                    new RoundedRect(rect.Inflate(2).Intersect(frame), 3));
+        }
+    }
+
+    /// <summary>
+    /// The rectangle a mark is drawn in, given its x and width in pixels.
+    /// </summary>
+    private static Rect MarkRect(StripMark mark, double x, double w,
+        double rowHeight) => mark.Kind switch
+    {
+        StripMarkKind.Mark => new Rect(x, 4 + mark.Row * rowHeight + 2,
+            Math.Max(2, w), Math.Max(2, rowHeight - 4)),
+        StripMarkKind.Other => new Rect(x, 12, w, 12),
+        // The half-pixel offset and one-pixel narrowing keep a block's 1 px outline inside the
+        // mark's span.
+        _ => new Rect(x + .5, 4.5, w - 1, 27),
+    };
 
     // The block's numeral, centred. Skipped when the block is too narrow to
     // bear it.
@@ -227,13 +285,106 @@
                 .FirstOrDefault(m =>
                     m.Part is not null &&
                     share >= m.Start && share <= m.Start + m.Width)
-            is { Part: { } part } &&
-            PressCommand is { } command && command.CanExecute(part))
+            is { Part: { } part })
         {
-            command.Execute(part);
+            // The keys go on from the pressed part. It is set first, since the command may change
+            // the marks.
+            var parts = Parts();
+            MoveTo(parts, parts.IndexOf(part));
             // The press is marked handled only when a command actually ran.
-            e.Handled = true;
+            if (Press(part))
+                e.Handled = true;
         }
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Combinations with a modifier are left to the application's shortcuts.
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None)
+            return;
+        var parts = Parts();
+        if (parts.Count == 0)
+            return;
+
+        // A move past either end stays put but is still handled, so that it does not scroll or
+        // select in a parent.
+        var index = CurrentIndex(parts);
+        switch (e.Key)
+        {
+            case Key.Left:
+                MoveTo(parts, index - 1);
+                break;
+
+            case Key.Right:
+                MoveTo(parts, index + 1);
+                break;
+
+            case Key.Home:
+                MoveTo(parts, 0);
+                break;
+
+            case Key.End:
+                MoveTo(parts, parts.Count - 1);
+                break;
+
+            case Key.Enter:
+            case Key.Space:
+                MoveTo(parts, index);
+                // As with the pointer, a key that ran no command is not handled.
+                if (!Press(parts[index]))
+                    return;
+                break;
+
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// The pressable parts in order of Start, each once even when several marks share it.
+    /// </summary>
+    private List<object> Parts() =>
+        Marks?.OfType<StripMark>()
+            .OrderBy(static m => m.Start)
+            .Select(static m => m.Part)
+            .OfType<object>()
+            .Distinct()
+            .ToList() ?? new List<object>();
+
+    // The current part's index, or, when that part is gone, the index of the
+    // one now in its place. The list must not be empty.
+    private int CurrentIndex(List<object> parts)
+    {
+        var found = _current is null ? -1 : parts.IndexOf(_current);
+        return found >= 0 ? found : Math.Clamp(_place, 0, parts.Count - 1);
+    }
+
+    // The part to outline: none without focus or without pressable parts.
+    private object? CurrentPart()
+    {
+        if (!IsFocused)
+            return null;
+        var parts = Parts();
+        return parts.Count == 0 ? null : parts[CurrentIndex(parts)];
+    }
+
+    private void MoveTo(List<object> parts, int index)
+    {
+        _place = Math.Clamp(index, 0, parts.Count - 1);
+        _current = parts[_place];
+        InvalidateVisual();
+    }
+
+    // Runs the press command for a part; false when there is none or it
+    // refuses.
+    private bool Press(object part)
+    {
+        if (PressCommand is not { } command || !command.CanExecute(part))
+            return false;
+        command.Execute(part);
+        return true;
     }
 
     private void Watch()
